The energy text for a wire shows only the production and consumption passing through it, so a player cannot tell how close the wire is to its maximum power. Where a wire has a maximum power, its text should also show that maximum, the percentage in use, and a clear mark when the flow goes above it. Wires without a maximum should keep today's text exactly.

GetEnergyText builds one string from two numbers, m_fElectricityProduce and m_fElectricityConsume, each rounded with the "0" format and followed by the localized unit. SetEnergyPassingThrough stores those same two values. The wire also has m_fElectricityMaxPower, but the text never mentions it. With a maximum of 20, a wire carrying 12.6 produced and 3.2 consumed reads +13 and -3 with their units, and nothing says whether that is a light load or nearly the limit. The player has to know the limit from somewhere else and do the comparison by hand.

I want the comparison in a small private helper, GetLoadRatio, with the text built on top of it. The ratio takes the larger of production and consumption and divides it by the maximum. Adding the two would probably count the same energy twice, and using only one of them would hide a wire that is heavily loaded on the other side. How the energy manager itself applies the limit still has to be checked, since the percentage should agree with it. Keeping the helper private means the only thing that changes for the rest of the program is the string.

A maximum of zero or less has to mean that no limit is known. That is probably what a wire type without a configured value ends up with. The helper then returns 0 instead of dividing by zero, and the text leaves out the capacity part altogether, so such a wire still reads +13 and -3 with units and nothing more. For the wire above with a maximum of 20, the ratio is 0.63 and the text gains " (63% / 20" plus the unit and a closing bracket. The existing part stays at the front in the same order, so the figures the player already knows do not move.

Overload needs more than the percentage, because of rounding. A flow of 20.08 against 20 is 100.4 percent and would print as 100%, just like a wire exactly at its limit. So I compare the unrounded ratio with 1 and append an exclamation mark when it is strictly greater. At 25 produced against 20, the suffix shows 125% and the mark; at exactly 20 it shows 100% without it. Symbols and digits also avoid adding an untranslated word next to the localized unit.

The wire sub-menu panel assigns this string to its label and subscribes to the callback that SetEnergyPassingThrough invokes, so it should probably pick up the longer text without changes, though the label's width is worth checking. Tests should pin the unchanged string with a maximum of 0, the 63% case, a case where consumption is the larger value, and the boundary between exactly 20 and 20.08.

@@ -97,6 +97,21 @@
             // is.
             m_fElectricityMaxPower = ElectricityDataBase.Instance.Rows[GetObjectOnMapAttach().GetObjectOnMapType()]._WireMaxyPower;
         }
+    }
+
+    /// <summary>
+    /// Share of the max power in use, where 1 means the wire is exactly at its limit. The larger of
+    /// production and consumption counts, so a heavy load on either side shows. A wire without a
+    /// max power has no known limit and reports 0.
+    /// </summary>
+    private float GetLoadRatio()
+    {
+        if (m_fElectricityMaxPower <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(m_fElectricityProduce, m_fElectricityConsume) / m_fElectricityMaxPower;
     }
 
     public void SetEnergyPassingThrough(float fEnergyProduce, float fEnergyConsume)
@@ -302,8 +317,23 @@
     public override string GetEnergyText ()
     {
         // The "0" format rounds to whole numbers; 12.6 produced and 3.2 consumed give +13 and -3,
-        // each followed by the localized unit.
-        return "+" + m_fElectricityProduce.ToString("0") + ScriptLocalization.ELECTRICITY_WAT + "/-" + m_fElectricityConsume.ToString("0")  + ScriptLocalization.ELECTRICITY_WAT;
+        // each followed by the localized unit. With a max power of 20 the text then ends with the
+        // load and the limit, 63% and 20.
+        string sEnergyText = "+" + m_fElectricityProduce.ToString("0") + ScriptLocalization.ELECTRICITY_WAT + "/-" + m_fElectricityConsume.ToString("0")  + ScriptLocalization.ELECTRICITY_WAT;
+
+        if (m_fElectricityMaxPower > 0)
+        {
+            float fLoadRatio = GetLoadRatio();
+            sEnergyText += " (" + (fLoadRatio * 100).ToString("0") + "% / " + m_fElectricityMaxPower.ToString("0") + ScriptLocalization.ELECTRICITY_WAT + ")";
+
+            // Tested on the unrounded ratio: a load of 100.4% prints as 100% but is over the limit.
+            if (fLoadRatio > 1)
+            {
+                sEnergyText += " !";
+            }
+        }
+
+        return sEnergyText;
     }
 
     public override void SetDisplay(ObjectOnMapDisplayType eObjectOnMapDisplayType)
